The lookup tests only ever read one kind of SD file: exactly three records, written with CRLF line ends. Nothing shows that a file with plain "\n" line ends gives the same materials, and nothing shows that a larger file fills the grid correctly. Nothing checks that rows ticked out of order still come back in row order. The helpers need an option for the record count and the line-end style, and new cases should cover a bare-"\n" file and a five-record file where rows are ticked in reverse order.

The tests build their input with WriteSdFile. It loops from 1 to 3, appending a one-carbon molblock and the Name, CID, BID and Code fields for each record. It then writes the text with every "\n" turned into "\r\n". Pick opens the dialog on that file and asserts that the grid has exactly 3 rows. It ticks the requested rows and presses Import. Both numbers are fixed, so the whole suite exercises one file shape.

The comment before File.WriteAllText explains the CRLF choice: the tests expect molstrings that end in a bare "\n", so carriage returns have to be stripped on reading. That checks one direction only. A file that already uses "\n" line ends is at least as common. If reading it ever depended on finding a "\r", nothing here would catch it. The tests should cover it too.

The fixed count of three is a similar gap. With three records, a grid that stopped at three rows, or a record separator handled only in a short file, would pass unnoticed. The existing comment in ImportReturnsThePickedMaterials says rows 0 and 2 give materials 1 and 3 "in row order". The rows are ticked in the order 0, 2, though, so the assertion cannot tell row order from tick order. Ticking later rows first would make that claim checkable.

So I want two options on WriteSdFile: a record count and a switch for CRLF. Both get defaults, 3 and true. Then the present calls, WriteSdFile() in each existing test, write exactly the file they write today. The loop bound becomes `i <= records`. The final write becomes `crlf ? sd.Replace("\n", "\r\n") : sd`. The comment above it has to say that CRLF is only the default and that the bare-"\n" file must read the same. The header comment at the top of the file says WriteSdFile writes three records, and that has to be corrected as well.

Pick asserts `Assert.Equal(3, grid.Rows.Count)`, so a five-record file cannot go through it as it stands. I could add a count parameter to Pick itself. But `params int[] rows` has to stay last, so the count would sit in front of the rows. Every existing call, such as Pick(sdFile, 0, 2), would then quietly read 0 as the count. That is the wrong shape. Instead I keep Pick as it is and make it forward to a new helper, PickFrom(sdFile, records, rows), passing 3. The body moves into PickFrom, and the grid assertion compares against `records`. The comment about the missing new-row line still holds, reworded so it talks about as many rows as the file has records instead of exactly three.

The first new case reads a bare-"\n" file with WriteSdFile(3, false). It picks rows 0 and 2 and expects what the CRLF test expects: names "Material 1" and "Material 3", compound ids "C-1" and "C-3", batch ids "B-1" and "B-3". This time I check the first material's MolString. It should start with "mol1\n" and end with "M  END\n", and Assert.DoesNotContain confirms it holds no "\r" at all. Today the suite has nothing that reads such a file, so this is new ground for the data source. With the new lines, the file text for record 1 begins "mol1\n  Tests\n\n  1  0 ..." with no carriage returns anywhere. The expected molstring is the same string the CRLF test sees once its carriage returns are stripped.

The second case writes five records with WriteSdFile(5). The default CRLF stays, so it differs from the known-good case only in length. It calls PickFrom(file, 5, 3, 0), which ticks row 3 before row 0. The grid assertion now expects 5 rows. The materials should come back as "Material 1" then "Material 4", with "C-1" and "C-4". The second MolString should start with "mol4\n". Under the present helpers this case cannot be written at all: WriteSdFile stops at three records, and Pick would fail its row-count assertion on anything else.

That second expectation rests on the dialog walking the grid rows in order and collecting the ones whose first cell is true. The comment in Pick about checked rows being found by a first cell equal to true points that way, but the order is probably an outcome of that walk rather than a stated contract. If GetMaterialData turns out to keep tick order, the assertion has to be rethought. I still think it is the right thing to pin down, because the existing test already claims row order in its comment.

Edge cases are few. A record count of zero or one would be legal for WriteSdFile, but neither new case needs it. An empty grid would also break Pick's row indexing, so I leave it out. Passing false for crlf with a count other than three works with no extra code, because the two options are independent. The temp files are not deleted, which matches what the existing tests do.

Nothing callers see changes. Pick keeps its signature and behaviour, and so do the existing [Fact] methods and the FIELD_CID and FIELD_NAME case. CancelAndChooseTheDataSourceInTheDialog still uses a default three-record file and still expects 3 rows. Every existing assertion stays as strict as before. WriteSdFile's new parameters are optional, and the new cases only add checks.

What the new cases pin down, then, is three things. A plain "\n" file yields the same fields and a molstring with no carriage return. The grid shows one row per record beyond three. Picked materials follow row order rather than tick order. That last point is probably true today and is worth holding onto.

@@ -1,7 +1,9 @@
 /*
  * Runs the material lookup dialog against SD files read through the SD-file data source.
- * WriteSdFile writes three records. Pick opens the dialog, ticks the chosen rows and presses
- * Import. The tests then read materials from the picked rows.
+ * WriteSdFile writes three records with CRLF line ends unless asked for another count or for
+ * bare "\n" line ends. Pick opens the dialog on a three-record file, ticks the chosen rows and
+ * presses Import; PickFrom does the same for a file of any record count. The tests then read
+ * materials from the picked rows.
  */
 using System.IO;
 using System.Linq;
@@ -13,11 +15,11 @@
 {
     public class LookupTests
     {
-        private static string WriteSdFile()
+        private static string WriteSdFile(int records = 3, bool crlf = true)
         {
             string path = Path.GetTempFileName();
             string sd = "";
-            for (int i = 1; i <= 3; ++i)
+            for (int i = 1; i <= records; ++i)
             {
                 // Each record holds a one-carbon molblock that ends at "M  END", where the
                 // Structure field of a record stops.
@@ -27,22 +29,28 @@
                 // separator.
                 sd += string.Format("> <Name>\nMaterial {0}\n\n>  <CID> (1)\nC-{0}\n\n> <BID>\nB-{0}\n\n> <Code>\nX{0}\n\n$$$$\n", i);
             }
-            // The file is written with CRLF line ends, while the test below expects molstrings
-            // ending in a bare "\n", so carriage returns must be stripped on reading.
-            File.WriteAllText(path, sd.Replace("\n", "\r\n"));
+            // By default the file is written with CRLF line ends, while the tests below expect
+            // molstrings ending in a bare "\n", so carriage returns must be stripped on reading.
+            // With crlf false the file keeps bare "\n" line ends, which must read the same way.
+            File.WriteAllText(path, crlf ? sd.Replace("\n", "\r\n") : sd);
             return path;
         }
 
         private static LookupDialog Pick(string sdFile, params int[] rows)
+        {
+            return PickFrom(sdFile, 3, rows);
+        }
+
+        private static LookupDialog PickFrom(string sdFile, int records, params int[] rows)
         {
             LookupDialog dialog = new LookupDialog();
             dialog.Initialize(sdFile, "Materials");
             DialogResult result = Dialogs.Drive(dialog.ShowDialog, form =>
             {
                 DataGridView grid = form.Get<DataGridView>("grdRecords");
-                // Exactly three rows appear because grdRecords does not allow users to add rows,
-                // so it shows no empty new-row line.
-                Assert.Equal(3, grid.Rows.Count);
+                // Exactly one row per record appears because grdRecords does not allow users to
+                // add rows, so it shows no empty new-row line.
+                Assert.Equal(records, grid.Rows.Count);
                 Assert.Equal("Materials", form.Get<Label>("lblQuery").Text);
                 foreach (int row in rows)
                 {
@@ -70,6 +78,33 @@
             Assert.EndsWith("M  END\n", materials[1].MolString);
             // Picking no rows gives an empty sequence, not null.
             Assert.Empty(Pick(sdFile).GetMaterialData());
+        }
+
+        [Fact]
+        public void ImportReadsAFileWithBareLineEnds()
+        {
+            // A file with bare "\n" line ends gives the same materials as the CRLF file, and its
+            // molstrings hold no carriage return.
+            MaterialData[] materials = Pick(WriteSdFile(3, false), 0, 2).GetMaterialData().ToArray();
+            Assert.Equal(new[] { "Material 1", "Material 3" }, materials.Select(x => x.Name));
+            Assert.Equal(new[] { "C-1", "C-3" }, materials.Select(x => x.CompoundId));
+            Assert.Equal(new[] { "B-1", "B-3" }, materials.Select(x => x.BatchId));
+            Assert.StartsWith("mol1\n", materials[0].MolString);
+            Assert.EndsWith("M  END\n", materials[0].MolString);
+            Assert.DoesNotContain("\r", materials[0].MolString);
+        }
+
+        [Fact]
+        public void ImportFollowsRowOrderInALongerFile()
+        {
+            // Five records give five rows. Rows ticked as 3 and then 0 still come back in row
+            // order, so material 1 comes before material 4.
+            MaterialData[] materials = PickFrom(WriteSdFile(5), 5, 3, 0).GetMaterialData().ToArray();
+            Assert.Equal(new[] { "Material 1", "Material 4" }, materials.Select(x => x.Name));
+            Assert.Equal(new[] { "C-1", "C-4" }, materials.Select(x => x.CompoundId));
+            Assert.Equal(new[] { "B-1", "B-4" }, materials.Select(x => x.BatchId));
+            Assert.StartsWith("mol4\n", materials[1].MolString);
+            Assert.EndsWith("M  END\n", materials[1].MolString);
         }
 
         [Fact]
